A screen that opens the announcement popup with its own URL and title has no way to learn when the player has finished with the page. Pressing the button hides the popup and informs only the start screen. Let the opening screen optionally be told, once, when the player leaves through the button, so it can refresh or continue. Existing two-argument ShowURL calls must work as before.

OnBtnStartGameClick hides the popup and then calls SetTapToStartClickState(true) on the start screen, either through m_StartScreen or through a lookup by name. That is the only party informed. ShowURL takes a URL and a title and keeps nothing about who asked for the page. The main UI, mall and recharge screens all open it this way, so any of them wanting to act after the player leaves the page would have to poll the popup's active state.

I want ShowURL to accept an optional System.Action next to the URL and title, and the button handler to run it. A new three-argument overload carries it, and the two-argument form forwards with null, so current calls compile and give the same title and page. I considered making the action replace the start screen step, but the handler already copes with there being no StartScreen object, and skipping that step would give the button two meanings. The action is therefore an addition that runs last, after the start screen has been handled.

The order inside the handler matters. SetActive(false) on the active popup runs OnDisable straight away, and OnDisable is where I want to forget the stored action, so that a popup hidden in some other way does not carry it into its next use. The handler must therefore take the action into a local before hiding. This also makes it safe for the action to reopen the popup and call ShowURL again: the old reference is already gone by then, and the newly stored one is not wiped afterwards.

Take ShowURL(url, "Recharge") followed by a press: today the popup hides and the start screen is handled if it exists. Under the new lines the stored action is null, so exactly the same happens. Now take ShowURL(url, "Recharge", OnPageLeft), where OnPageLeft is a method of the opening screen. Today that call does not compile. With the overload, the press hides the popup, handles the start screen if there is one, and then calls OnPageLeft once. If the popup is deactivated without a press, OnPageLeft is never called, which fits the meaning of the player leaving through the button. A second ShowURL while the popup is open replaces the action, and a two-argument call clears it, because the page on display then belongs to the later opener.

A test should pin down that the action runs once on a press and that the popup is already inactive at that moment. It should also check that the action runs when no StartScreen object exists, that hiding the popup directly and then reopening it with two arguments never fires the earlier action, and that an action which reopens the popup with another action gets that second one called on the next press.

@@ -48,12 +48,19 @@
         gameObject.SetActive(false);
     }
 
+    // Supplied by the screen that opened the current page, or null when it does not need to know.
+    System.Action m_OnDismissed = null;
+
     /// <summary>
     /// Hides the popup and re-enables tapping on the start screen. If no StartScreen was assigned,
     /// it looks up the GameObject named "StartScreen" and caches its component for later clicks.
+    /// Last of all it tells the screen that opened the page, if that screen asked for it.
     /// </summary>
     void OnBtnStartGameClick(GameObject btnStartGame)
     {
+        // Hiding the popup runs OnDisable, which clears m_OnDismissed, so it is taken first.
+        System.Action onDismissed = m_OnDismissed;
+
         gameObject.SetActive(false);
 		if (m_StartScreen != null)
 		{
@@ -68,6 +75,11 @@
 				if (m_StartScreen != null)
 				   m_StartScreen.SetTapToStartClickState(true);
 			}
+		}
+
+		if (onDismissed != null)
+		{
+			onDismissed();
 		}
     }
 
@@ -136,12 +148,26 @@
     /// </summary>
     public void ShowURL(string url, string titelStr)
     {
+        ShowURL(url, titelStr, null);
+    }
+
+    /// <summary>
+    /// Shows the URL under the given title and runs onDismissed once when the player leaves the
+    /// page with the button. It does not run if the popup is hidden in any other way, and a later
+    /// ShowURL call replaces it.
+    /// </summary>
+    public void ShowURL(string url, string titelStr, System.Action onDismissed)
+    {
+        m_OnDismissed = onDismissed;
         mTrans.FindChild("TopTitle/Title").GetComponent<TotemUILabel>().SetText(new TotemString(titelStr, Color.blue));
         InlineShowWebPage(url);
     }
 	
 	void OnDisable()
 	{
+        // The next page may be opened by another screen.
+        m_OnDismissed = null;
+
         UIWebView.InlineCloseWebPage();
    
         // Detaching the handler here pairs with the assignment in OnEnable.
